LinkListener's shutdown handling is more tangled than it needs to be. The background loop fetches its cancellation token from the token source only once it starts running. If the listener is disposed before that happens, the loop faults with ObjectDisposedException instead of just stopping, and DisposeAsync passes that exception on to the caller. The disposal methods also repeat work: finalization is suppressed twice, and Dispose(bool) nests its whole body. The loop mixes waiting, reading and forwarding inline, with a bare timeout literal. Simplify this so that disposing at any moment ends the loop quietly.

Today the constructor creates the protocol handler, then the token source, and then starts the loop with Task.Run(ListenToLinkInputLoop). The loop's first statement reads _listenerCTSource.Token. A comment in the constructor says the token source must exist before the loop starts, because the loop reads the token as soon as it runs. That comment already shows the coupling: the loop depends on a mutable field of the instance rather than on the one value it actually needs.

This causes a real problem in one ordering. Dispose(true) calls Cancel and then Dispose on the token source. If a caller disposes the listener before the thread-pool work item has run, the loop's first line reads Token from a source that is already disposed. CancellationTokenSource.Token throws ObjectDisposedException in that state, so _linkListenerTask faults with it. DisposeAsync awaits the task and catches only OperationCanceledException. ObjectDisposedException is not one of those, so it reaches the caller. Take a listener created and disposed immediately with await using: today that can throw from DisposeAsync, depending on scheduling.

The simplest fix is also a simplification. I read the token once in the constructor, into a local, and start the loop as Task.Run(() => ListenToLinkInputLoop(listenerToken)). The lambda must capture the local, not the field. Reading _listenerCTSource.Token inside the lambda would bring back exactly the same race. With the token passed in as a parameter, the loop never touches the token source. Disposal cancels first and disposes afterwards, and IsCancellationRequested on a token whose source was cancelled keeps reporting true even after that source is disposed. In the same early-dispose case, the loop then sees the token as cancelled on its first check, returns normally, and DisposeAsync completes without an exception. The ordering comment in the constructor becomes obsolete, and I replace it with one that says why the token is captured up front.

I also considered leaving the field read in the loop and wrapping it in a try for ObjectDisposedException, or catching that exception in DisposeAsync. Both would hide the symptom and leave the dependency in place, and the second would also swallow a genuine ObjectDisposedException thrown later by the link. Passing the token is shorter and removes the cause.

DisposeAsync calls Dispose() and then GC.SuppressFinalize(this). Dispose() already calls GC.SuppressFinalize(this), so the second call does nothing new. I drop it and add a short comment saying that Dispose already cancels the loop and suppresses finalization, so only waiting for the loop remains. The comment about non-cancellation faults reaching the caller stays, because that still holds for faults from the link or the handler.

Dispose(bool) wraps its entire body in if (_isDisposed == false). I flatten that into an early return. I deliberately keep _isDisposed = true as the last statement, after the disposing branch. If Cancel throws, for example because a registered callback fails, the flag stays unset exactly as it does today. Setting it first would quietly change that. The method stays protected virtual with the same signature, so possible subclasses are unaffected, and the finalizer and the public Dispose() stay as they are.

In the loop, waiting, reading and forwarding currently sit inside a nested if within the while. I move one pass into a private method, ForwardAvailableInputAsync, which takes the buffer and the token. When the wait reports no data, it returns early. Otherwise it reads at most one buffer's worth and forwards only when bytesRead > 0. The while loop then reads as "until cancelled, handle one pass", and the buffer is still allocated once per loop and reused. Its size stays InputBufferSize, so arrivals larger than 1024 bytes are still split across passes.

The literal 10 passed to WaitForDataAsync becomes a named constant, DataWaitTimeout, with the same value of 10. I do not assume a unit in its documentation. It only says that the value goes to every wait and that the loop re-checks its token whenever a wait returns without data. That is exactly what the existing comment on the wait already claims.

The wait now also gets ConfigureAwait(false), matching the read right below it, which already had it. The loop runs on the thread pool, where no synchronisation context is captured, so this does not change behaviour. It only removes an inconsistency between two adjacent awaits. The early-return comparison is written as await ... == false. Since await binds tighter than ==, this compares the awaited bool.

The header comment says that disposal cancels the token the loop watches. That remains true, but I extend it to say the loop receives the token at construction. The reader of the class then knows the loop no longer looks at the token source.

Two examples. First, construct a listener and call DisposeAsync before the loop has run at all. Today the loop's first line throws ObjectDisposedException and DisposeAsync rethrows it. With the new lines, the loop checks the captured, already-cancelled token, never calls WaitForDataAsync, and returns, so DisposeAsync completes normally. Second, a link whose wait returns true and whose read returns 3. Today and afterwards, ReceiveBytes is called with a span of length 3 starting at buffer index 0. When the read returns 0, neither version calls ReceiveBytes, and the next pass starts with the token check. Cancellation during a pending wait or read still surfaces as OperationCanceledException from the link, which DisposeAsync still ignores.

A test should pin down that DisposeAsync, called right after construction, completes without an exception, ideally with a link whose wait never returns true. A second test should check that a link returning a few bytes produces exactly one ReceiveBytes call with the matching length. A third should check that a fault thrown by the link other than cancellation still comes out of DisposeAsync.

@@ -1,8 +1,9 @@
 /*
  * Wraps a link and, from construction on, runs a background loop that polls it for data and passes
  * each chunk read to a transport protocol handler. The constructor creates that handler with this
- * instance as its payload handler. Disposal cancels the token the loop watches. DisposeAsync also
- * awaits the loop's end and ignores the cancellation exception.
+ * instance as its payload handler. The loop receives its cancellation token at construction and
+ * disposal cancels that token. DisposeAsync also awaits the loop's end and ignores the cancellation
+ * exception.
  */
 using EnsureThat;
 
@@ -26,6 +27,13 @@
     private const int
         InputBufferSize = 1024;
 
+    /// <summary>
+    /// Passed to every wait for data on the link. When a wait returns without data, the loop
+    /// re-checks its token before waiting again.
+    /// </summary>
+    private const int
+        DataWaitTimeout = 10;
+
     private readonly ILink _link;
     private readonly ITransportProtocolHandler _transportProtocolHandler;
 
@@ -44,25 +52,28 @@
         _transportProtocolHandler.IsNotNull();
 
         _listenerCTSource = new CancellationTokenSource();
-        // The token source must exist before this line, because the loop reads its token as soon
-        // as it runs.
-        _linkListenerTask = Task.Run(ListenToLinkInputLoop);
+        // The token is read here, not inside the loop, so the loop never touches the token source
+        // and still ends quietly when disposal happens before its first pass.
+        CancellationToken listenerToken = _listenerCTSource.Token;
+        _linkListenerTask = Task.Run(() => ListenToLinkInputLoop(listenerToken));
     }
 
     protected virtual void Dispose(bool disposing)
     {
-        if (_isDisposed == false)
+        if (_isDisposed)
         {
-            if (disposing)
-            {
-                // Cancelling before disposing lets a pending wait or read in the loop observe
-                // cancellation.
-                _listenerCTSource.Cancel();
-                _listenerCTSource.Dispose();
-            }
+            return;
+        }
 
-            _isDisposed = true;
+        if (disposing)
+        {
+            // Cancelling before disposing lets a pending wait or read in the loop observe
+            // cancellation.
+            _listenerCTSource.Cancel();
+            _listenerCTSource.Dispose();
         }
+
+        _isDisposed = true;
     }
 
     ~LinkListener()
@@ -78,8 +89,9 @@
 
     public async ValueTask DisposeAsync()
     {
+        // Dispose already cancels the loop and suppresses finalization; only waiting for the loop's
+        // end remains.
         Dispose();
-        GC.SuppressFinalize(this);
         try
         {
             // Faults of the loop other than cancellation reach the caller.
@@ -90,26 +102,34 @@
         }
     }
 
-    private async Task ListenToLinkInputLoop()
+    private async Task ListenToLinkInputLoop(CancellationToken ct)
     {
-        CancellationToken ct = _listenerCTSource.Token;
         byte[] buffer = new byte[InputBufferSize];
 
         while (ct.IsCancellationRequested == false)
         {
-            // A read happens only when the wait reports data; otherwise the loop re-checks the
-            // token.
-            if (await _link.WaitForDataAsync(10, ct))
-            {
-                // Daten vorhanden? Dann auslesen
-                Int32 bytesRead = await _link.ReadAsync(buffer, 0, buffer.Length, ct).ConfigureAwait(false);
-                // A zero-byte read forwards nothing. The span covers only the bytes read, so the
-                // buffer can be reused on every pass.
-                if (bytesRead > 0)
-                {
-                    _transportProtocolHandler.ReceiveBytes(buffer.AsSpan(0, bytesRead));
-                }
-            }
+            await ForwardAvailableInputAsync(buffer, ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Runs one pass of the loop: waits for data and forwards what a single read returns.
+    /// </summary>
+    private async Task ForwardAvailableInputAsync(byte[] buffer, CancellationToken ct)
+    {
+        // A read happens only when the wait reports data; otherwise the loop re-checks the token.
+        if (await _link.WaitForDataAsync(DataWaitTimeout, ct).ConfigureAwait(false) == false)
+        {
+            return;
+        }
+
+        // Daten vorhanden? Dann auslesen
+        Int32 bytesRead = await _link.ReadAsync(buffer, 0, buffer.Length, ct).ConfigureAwait(false);
+        // A zero-byte read forwards nothing. The span covers only the bytes read, so the buffer
+        // can be reused on every pass.
+        if (bytesRead > 0)
+        {
+            _transportProtocolHandler.ReceiveBytes(buffer.AsSpan(0, bytesRead));
         }
     }
 }
